When the JSON-based save of the maternal basic record gets a medical or person value that cannot be converted, it fails with the framework's bare message, such as "Input string was not in a correct format.". The message does not say which of the roughly twenty numeric and date keys in ObjMedical or ObjPerson was wrong, or what value was sent. The caller has no way to tell the client which field to fix.

Each conversion failure on that path should name the offending key, the value received and the type it was meant to become. The exception type should stay the same and the original exception should stay available, so that existing handling keeps working.

The static grxxWriteModel(JObject, JObject, PatientInfo) overlays JSON tokens onto a PatientInfo. Most keys are plain strings and cannot fail. About twenty can fail. csrq, ycs_mcfmsj and ycs_qc_rszzsj go through Convert.ToDateTime. yjs_cc, yjs_jj_y and every ycs_ count go through Convert.ToByte, and yjs_jj_ssjj goes through Convert.ToBoolean. Each is a single expression inside a ternary, with nothing around it to catch a failure. A bad value makes the whole method throw whatever the framework's conversion throws. The basic-info save calls PersonRecordService.grxxSave(jo_user, jo_person, jo_medical, out grxxifadd), which then probably reports that exception's message back to the client.

Those framework messages carry neither the key nor the value. If ObjMedical holds {"ycs_yc":"两"}, the caller gets a FormatException reading "Input string was not in a correct format.". If it holds {"ycs_qxe_sl":"300"}, the caller gets an OverflowException saying the value is too large or too small for an unsigned byte. The medical block converts seventeen ycs_ counts one after another, so from that text alone nobody can tell which form field the user has to correct. The information needed for a useful message is right there at the call site: the key string and the token are both arguments to the conversion.

I want one small private static generic helper, ConvertJsonField<T>, next to the other static members of PersonRecordService. It takes the key name, the JToken and a Func<JToken, T> that does the actual conversion. It runs the function and catches FormatException, OverflowException and InvalidCastException. For each it throws a new exception of the same type. The new message names the key, the value as text and typeof(T).Name, and the original exception becomes the InnerException. A second tiny helper builds that message so the three catch clauses do not repeat the concatenation. The message is in Chinese, matching the record's own Chinese labels and the users it is shown to.

Keeping the exception types unchanged matters. Anything that today catches FormatException or OverflowException around this save still catches the same thing, and only Message gets better. I considered a single custom exception type, and also wrapping everything in ArgumentException. Both would change what a catch clause further up sees, and the task is only about the text. Passing the conversion in as a lambda, v => Convert.ToByte(v), keeps the call exactly as it is today. With v typed as JToken, overload resolution picks the same Convert.ToByte(object) or Convert.ToDateTime(object) that the bare call picks now. So valid input converts exactly as before.

Valid values behave identically. For {"ycs_yc":"2"} the helper returns 2, just as Convert.ToByte did. A missing key still keeps the stored value, because the null test in each ternary runs before the helper is reached. For the ycs_ counts and the two ycs_ dates, an empty string is still skipped by the string.IsNullOrEmpty test that precedes the conversion, so empty values never reach the helper. yjs_cc and yjs_jj_y have no empty check today, and they still get none. An empty string there still fails, but now the message names yjs_cc or yjs_jj_y. The existing comment about yjs_ values that must parse stays true, and I extend it to say where the failure points.

yjs_jj is the one conversion I leave alone. Its Convert.ToBoolean sits inside a try whose catch deliberately turns a failed parse into a comparison with "是". Wrapping it would not change what escapes, because nothing escapes, and it could confuse that fallback. yjs_jj_ssjj has no such fallback, so "否" there throws today. After the change it throws a FormatException that names yjs_jj_ssjj and shows "否".

For the birth date, csrq is converted before the ID-number fallback that fills it from sfz_hm. A malformed csrq such as "2020-13-45" therefore aborts before that fallback can run, today and afterwards. Only the message changes, to name csrq, the value "2020-13-45" and DateTime. I do not make a bad csrq fall back to the ID number. That would silently accept bad input and is a behaviour change the task does not ask for.

InvalidCastException is included because a JSON number or boolean token can reach Convert.ToDateTime, and a non-date JValue probably cannot be turned into a DateTime through IConvertible. Today that surfaces as a bare cast error, and it deserves the same field name. I do not catch anything broader. A NullReferenceException or an unexpected error from elsewhere should still surface unchanged rather than be dressed up as a field problem.

The value shown in the message is Convert.ToString(value). For a string JValue that is the raw text without JSON quotes, so {"ycs_zc":"abc"} yields the message 字段 ycs_zc 的值 "abc" 无法转换为 Byte. For a number token such as 300 it shows 300. These are medical form counts and dates, and showing them back to the same operator who sent them is what makes the message useful.

The request-based grxxWriteModel, which reads requst, probably has the same weakness in its Convert.ToByte calls. It belongs to the form-post callers and is a separate pass. I keep this one to the JSON path, so the task is scoped to the JSON save. Other static members, grxxSave and grxxExsitGrid, do no conversions that need this. I also add a short comment at the top of the JSON overload saying that conversion failures now name the key. I adjust the comment over the ycs_ counts to say where a failure for a present, non-empty value points.

A test should pin down four things. Valid byte, boolean and date tokens produce the same model as before. {"ycs_yc":"两"} throws FormatException whose Message contains ycs_yc and 两, and whose InnerException is the framework FormatException. {"ycs_qxe_sl":"300"} throws OverflowException naming ycs_qxe_sl and Byte. An empty ycs_ value still leaves the stored count untouched. A fifth case, a null ObjMedical, should still skip the whole medical block without reaching any conversion.

@@ -420,7 +420,8 @@
         {
 
             // Same overlay rule as the request-based overload, applied to JSON keys: a missing key
-            // keeps the stored value.
+            // keeps the stored value. Byte, boolean and date conversions go through
+            // ConvertJsonField, so a bad value fails with a message naming its key and value.
             model.xm = ObjPerson["xm"] == null ? model.xm.Trim(' ') : Convert.ToString(ObjPerson["xm"]).Trim(' ');                                                                       //姓名
             // Here only a missing xb resets to "女"; an empty string from ObjPerson is stored as
             // is, unlike in the request-based overload.
@@ -433,7 +434,7 @@
             }
             // csrq is converted directly with Convert.ToDateTime, with no GMTToLocal step, before
             // the ID number fallback below.
-            model.csrq = ObjPerson["csrq"] == null ? model.csrq : Convert.ToDateTime(ObjPerson["csrq"]);
+            model.csrq = ObjPerson["csrq"] == null ? model.csrq : ConvertJsonField("csrq", ObjPerson["csrq"], v => Convert.ToDateTime(v));
 
             //出生日期 取身份证时 2020-01-17
             if (model.csrq == eroStandComm.DefaultValue.DefaultValueForNullDate && !string.IsNullOrEmpty(model.sfz_hm))
@@ -489,8 +490,8 @@
             if (ObjMedical != null)
             {
                 // As in the request-based overload, a present but empty yjs_ byte value is not
-                // skipped and must parse.
-                model.yjs_cc = ObjMedical["yjs_cc"] == null ? model.yjs_cc : Convert.ToByte(ObjMedical["yjs_cc"]);                                                             //一般健康状况问卷调查月经初潮
+                // skipped and must parse; a failure names the key and the value received.
+                model.yjs_cc = ObjMedical["yjs_cc"] == null ? model.yjs_cc : ConvertJsonField("yjs_cc", ObjMedical["yjs_cc"], v => Convert.ToByte(v));                         //一般健康状况问卷调查月经初潮
                 model.yjs_jq = ObjMedical["yjs_jq"] == null ? model.yjs_jq : Convert.ToString(ObjMedical["yjs_jq"]);
                 model.yjs_zq = ObjMedical["yjs_zq"] == null ? model.yjs_zq : Convert.ToString(ObjMedical["yjs_zq"]);
                 model.yjs_s = ObjMedical["yjs_s"] == null ? model.yjs_s : Convert.ToString(ObjMedical["yjs_s"]);
@@ -507,35 +508,36 @@
                     model.yjs_jj = ObjMedical["yjs_jj"] != null ? ((ObjMedical["yjs_jj"]).ToString() == "是" ? true : false) : model.yjs_jj;
                 }
                 model.yjs_jj_n = ObjMedical["yjs_jj_n"] == null ? model.yjs_jj_n : Convert.ToString(ObjMedical["yjs_jj_n"]);
-                model.yjs_jj_y = ObjMedical["yjs_jj_y"] == null ? model.yjs_jj_y : Convert.ToByte(ObjMedical["yjs_jj_y"]);
-                model.yjs_jj_ssjj = ObjMedical["yjs_jj_ssjj"] == null ? model.yjs_jj_ssjj : Convert.ToBoolean(ObjMedical["yjs_jj_ssjj"]);
+                model.yjs_jj_y = ObjMedical["yjs_jj_y"] == null ? model.yjs_jj_y : ConvertJsonField("yjs_jj_y", ObjMedical["yjs_jj_y"], v => Convert.ToByte(v));
+                model.yjs_jj_ssjj = ObjMedical["yjs_jj_ssjj"] == null ? model.yjs_jj_ssjj : ConvertJsonField("yjs_jj_ssjj", ObjMedical["yjs_jj_ssjj"], v => Convert.ToBoolean(v));
 
                 // The counts call ToString so that empty values, as well as missing keys, keep the
-                // stored number.
-                model.ycs_yc = ObjMedical["ycs_yc"] == null || string.IsNullOrEmpty(ObjMedical["ycs_yc"].ToString()) ? model.ycs_yc : Convert.ToByte(ObjMedical["ycs_yc"]);
-                model.ycs_cc = ObjMedical["ycs_cc"] == null || string.IsNullOrEmpty(ObjMedical["ycs_cc"].ToString()) ? model.ycs_cc : Convert.ToByte(ObjMedical["ycs_cc"]);
-                model.ycs_ydzc = ObjMedical["ycs_ydzc"] == null || string.IsNullOrEmpty(ObjMedical["ycs_ydzc"].ToString()) ? model.ycs_ydzc : Convert.ToByte(ObjMedical["ycs_ydzc"]);
-                model.ycs_pgc = ObjMedical["ycs_pgc"] == null || string.IsNullOrEmpty(ObjMedical["ycs_pgc"].ToString()) ? model.ycs_pgc : Convert.ToByte(ObjMedical["ycs_pgc"]);
-                model.ycs_zrlc = ObjMedical["ycs_zrlc"] == null || string.IsNullOrEmpty(ObjMedical["ycs_zrlc"].ToString()) ? model.ycs_zrlc : Convert.ToByte(ObjMedical["ycs_zrlc"]);
-                model.ycs_rglc = ObjMedical["ycs_rglc"] == null || string.IsNullOrEmpty(ObjMedical["ycs_rglc"].ToString()) ? model.ycs_rglc : Convert.ToByte(ObjMedical["ycs_rglc"]);
-                model.ycs_ywlc = ObjMedical["ycs_ywlc"] == null || string.IsNullOrEmpty(ObjMedical["ycs_ywlc"].ToString()) ? model.ycs_ywlc : Convert.ToByte(ObjMedical["ycs_ywlc"]);
-                model.ycs_zqyc = ObjMedical["ycs_zqyc"] == null || string.IsNullOrEmpty(ObjMedical["ycs_zqyc"].ToString()) ? model.ycs_zqyc : Convert.ToByte(ObjMedical["ycs_zqyc"]);
-                model.ycs_gwy = ObjMedical["ycs_gwy"] == null || string.IsNullOrEmpty(ObjMedical["ycs_gwy"].ToString()) ? model.ycs_gwy : Convert.ToByte(ObjMedical["ycs_gwy"]);
-                model.ycs_ptt = ObjMedical["ycs_ptt"] == null || string.IsNullOrEmpty(ObjMedical["ycs_ptt"].ToString()) ? model.ycs_ptt : Convert.ToByte(ObjMedical["ycs_ptt"]);
-                model.ycs_zc = ObjMedical["ycs_zc"] == null || string.IsNullOrEmpty(ObjMedical["ycs_zc"].ToString()) ? model.ycs_zc : Convert.ToByte(ObjMedical["ycs_zc"]);
-                model.ycs_nc = ObjMedical["ycs_nc"] == null || string.IsNullOrEmpty(ObjMedical["ycs_nc"].ToString()) ? model.ycs_nc : Convert.ToByte(ObjMedical["ycs_nc"]);
-                model.ycs_ssc = ObjMedical["ycs_ssc"] == null || string.IsNullOrEmpty(ObjMedical["ycs_ssc"].ToString()) ? model.ycs_ssc : Convert.ToByte(ObjMedical["ycs_ssc"]);
-                model.ycs_st = ObjMedical["ycs_st"] == null || string.IsNullOrEmpty(ObjMedical["ycs_st"].ToString()) ? model.ycs_st : Convert.ToByte(ObjMedical["ycs_st"]);
-                model.ycs_sc = ObjMedical["ycs_sc"] == null || string.IsNullOrEmpty(ObjMedical["ycs_sc"].ToString()) ? model.ycs_sc : Convert.ToByte(ObjMedical["ycs_sc"]);
-                model.ycs_xsesw = ObjMedical["ycs_xsesw"] == null || string.IsNullOrEmpty(ObjMedical["ycs_xsesw"].ToString()) ? model.ycs_xsesw : Convert.ToByte(ObjMedical["ycs_xsesw"]);
-                model.ycs_qxe_sl = ObjMedical["ycs_qxe_sl"] == null || string.IsNullOrEmpty(ObjMedical["ycs_qxe_sl"].ToString()) ? model.ycs_qxe_sl : Convert.ToByte(ObjMedical["ycs_qxe_sl"]);
+                // stored number. A present, non-empty value that is not 0 to 255 fails with the
+                // same exception type as before, now naming the ycs_ key and the value.
+                model.ycs_yc = ObjMedical["ycs_yc"] == null || string.IsNullOrEmpty(ObjMedical["ycs_yc"].ToString()) ? model.ycs_yc : ConvertJsonField("ycs_yc", ObjMedical["ycs_yc"], v => Convert.ToByte(v));
+                model.ycs_cc = ObjMedical["ycs_cc"] == null || string.IsNullOrEmpty(ObjMedical["ycs_cc"].ToString()) ? model.ycs_cc : ConvertJsonField("ycs_cc", ObjMedical["ycs_cc"], v => Convert.ToByte(v));
+                model.ycs_ydzc = ObjMedical["ycs_ydzc"] == null || string.IsNullOrEmpty(ObjMedical["ycs_ydzc"].ToString()) ? model.ycs_ydzc : ConvertJsonField("ycs_ydzc", ObjMedical["ycs_ydzc"], v => Convert.ToByte(v));
+                model.ycs_pgc = ObjMedical["ycs_pgc"] == null || string.IsNullOrEmpty(ObjMedical["ycs_pgc"].ToString()) ? model.ycs_pgc : ConvertJsonField("ycs_pgc", ObjMedical["ycs_pgc"], v => Convert.ToByte(v));
+                model.ycs_zrlc = ObjMedical["ycs_zrlc"] == null || string.IsNullOrEmpty(ObjMedical["ycs_zrlc"].ToString()) ? model.ycs_zrlc : ConvertJsonField("ycs_zrlc", ObjMedical["ycs_zrlc"], v => Convert.ToByte(v));
+                model.ycs_rglc = ObjMedical["ycs_rglc"] == null || string.IsNullOrEmpty(ObjMedical["ycs_rglc"].ToString()) ? model.ycs_rglc : ConvertJsonField("ycs_rglc", ObjMedical["ycs_rglc"], v => Convert.ToByte(v));
+                model.ycs_ywlc = ObjMedical["ycs_ywlc"] == null || string.IsNullOrEmpty(ObjMedical["ycs_ywlc"].ToString()) ? model.ycs_ywlc : ConvertJsonField("ycs_ywlc", ObjMedical["ycs_ywlc"], v => Convert.ToByte(v));
+                model.ycs_zqyc = ObjMedical["ycs_zqyc"] == null || string.IsNullOrEmpty(ObjMedical["ycs_zqyc"].ToString()) ? model.ycs_zqyc : ConvertJsonField("ycs_zqyc", ObjMedical["ycs_zqyc"], v => Convert.ToByte(v));
+                model.ycs_gwy = ObjMedical["ycs_gwy"] == null || string.IsNullOrEmpty(ObjMedical["ycs_gwy"].ToString()) ? model.ycs_gwy : ConvertJsonField("ycs_gwy", ObjMedical["ycs_gwy"], v => Convert.ToByte(v));
+                model.ycs_ptt = ObjMedical["ycs_ptt"] == null || string.IsNullOrEmpty(ObjMedical["ycs_ptt"].ToString()) ? model.ycs_ptt : ConvertJsonField("ycs_ptt", ObjMedical["ycs_ptt"], v => Convert.ToByte(v));
+                model.ycs_zc = ObjMedical["ycs_zc"] == null || string.IsNullOrEmpty(ObjMedical["ycs_zc"].ToString()) ? model.ycs_zc : ConvertJsonField("ycs_zc", ObjMedical["ycs_zc"], v => Convert.ToByte(v));
+                model.ycs_nc = ObjMedical["ycs_nc"] == null || string.IsNullOrEmpty(ObjMedical["ycs_nc"].ToString()) ? model.ycs_nc : ConvertJsonField("ycs_nc", ObjMedical["ycs_nc"], v => Convert.ToByte(v));
+                model.ycs_ssc = ObjMedical["ycs_ssc"] == null || string.IsNullOrEmpty(ObjMedical["ycs_ssc"].ToString()) ? model.ycs_ssc : ConvertJsonField("ycs_ssc", ObjMedical["ycs_ssc"], v => Convert.ToByte(v));
+                model.ycs_st = ObjMedical["ycs_st"] == null || string.IsNullOrEmpty(ObjMedical["ycs_st"].ToString()) ? model.ycs_st : ConvertJsonField("ycs_st", ObjMedical["ycs_st"], v => Convert.ToByte(v));
+                model.ycs_sc = ObjMedical["ycs_sc"] == null || string.IsNullOrEmpty(ObjMedical["ycs_sc"].ToString()) ? model.ycs_sc : ConvertJsonField("ycs_sc", ObjMedical["ycs_sc"], v => Convert.ToByte(v));
+                model.ycs_xsesw = ObjMedical["ycs_xsesw"] == null || string.IsNullOrEmpty(ObjMedical["ycs_xsesw"].ToString()) ? model.ycs_xsesw : ConvertJsonField("ycs_xsesw", ObjMedical["ycs_xsesw"], v => Convert.ToByte(v));
+                model.ycs_qxe_sl = ObjMedical["ycs_qxe_sl"] == null || string.IsNullOrEmpty(ObjMedical["ycs_qxe_sl"].ToString()) ? model.ycs_qxe_sl : ConvertJsonField("ycs_qxe_sl", ObjMedical["ycs_qxe_sl"], v => Convert.ToByte(v));
                 model.ycs_qxe_qxys = ObjMedical["ycs_qxe_qxys"] == null ? model.ycs_qxe_qxys : Convert.ToString(ObjMedical["ycs_qxe_qxys"]).TrimEnd('/');
                 model.ycs_mcfmfs = ObjMedical["ycs_mcfmfs"] == null ? model.ycs_mcfmfs : Convert.ToString(ObjMedical["ycs_mcfmfs"]);
                 // Both date fields keep their stored value on a missing or empty token; otherwise
-                // they go through Convert.ToDateTime.
-                model.ycs_mcfmsj = ObjMedical["ycs_mcfmsj"] == null ? model.ycs_mcfmsj : string.IsNullOrEmpty(ObjMedical["ycs_mcfmsj"].ToString()) ? model.ycs_mcfmsj : Convert.ToDateTime(ObjMedical["ycs_mcfmsj"]);
+                // they go through Convert.ToDateTime, and a failure names the key and value.
+                model.ycs_mcfmsj = ObjMedical["ycs_mcfmsj"] == null ? model.ycs_mcfmsj : string.IsNullOrEmpty(ObjMedical["ycs_mcfmsj"].ToString()) ? model.ycs_mcfmsj : ConvertJsonField("ycs_mcfmsj", ObjMedical["ycs_mcfmsj"], v => Convert.ToDateTime(v));
                 model.ycs_qc_rszzfs = ObjMedical["ycs_qc_rszzfs"] == null ? model.ycs_qc_rszzfs : Convert.ToString(ObjMedical["ycs_qc_rszzfs"]);
-                model.ycs_qc_rszzsj = ObjMedical["ycs_qc_rszzsj"] == null ? model.ycs_qc_rszzsj : string.IsNullOrEmpty(ObjMedical["ycs_qc_rszzsj"].ToString()) ? model.ycs_qc_rszzsj : Convert.ToDateTime(ObjMedical["ycs_qc_rszzsj"]);
+                model.ycs_qc_rszzsj = ObjMedical["ycs_qc_rszzsj"] == null ? model.ycs_qc_rszzsj : string.IsNullOrEmpty(ObjMedical["ycs_qc_rszzsj"].ToString()) ? model.ycs_qc_rszzsj : ConvertJsonField("ycs_qc_rszzsj", ObjMedical["ycs_qc_rszzsj"], v => Convert.ToDateTime(v));
                 model.ycs_qt = ObjMedical["ycs_qt"] == null ? model.ycs_qt : Convert.ToString(ObjMedical["ycs_qt"]);
 
                 model.bs_grs = ObjMedical["bs_grs"] == null ? model.bs_grs : Convert.ToString(ObjMedical["bs_grs"]);                                                           //保密个人
@@ -546,6 +548,40 @@
             model.last_modified = DateTime.Now;                                                                                                                    //最后编辑日期
         }
     
+        /// <summary>
+        /// 转换JSON字段值;失败时抛出同类型异常,信息带上字段名、原值和目标类型,原异常作为InnerException
+        /// </summary>
+        /// <param name="field">JSON键名</param>
+        /// <param name="value">JSON值</param>
+        /// <param name="convert">转换方法</param>
+        private static T ConvertJsonField<T>(string field, JToken value, Func<JToken, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(JsonFieldError<T>(field, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(JsonFieldError<T>(field, value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(JsonFieldError<T>(field, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// 拼接字段转换失败的异常信息
+        /// </summary>
+        private static string JsonFieldError<T>(string field, JToken value)
+        {
+            return "字段 " + field + " 的值 \"" + Convert.ToString(value) + "\" 无法转换为 " + typeof(T).Name;
+        }
+
         /// <summary>
         /// 根据身份证号是否存在
         /// </summary>
